The profile grid on the features page loses its PID sorting whenever the view gets another set of features or is reset: rows fall back to the order of the document, and the user has to click the header again. Keep the chosen PID order, ascending or descending, across such a change. Because the order then sticks, there must also be a way out of it: a third click on the PID header should bring back the document order instead of starting over at ascending. Sorting by another column ends the remembered PID order. The features themselves must not be reordered.

The PID column has its own sorting because its values have to be compared as numbers. The sorting handler marks the event as handled, works out a direction from the column's current arrow, builds a comparer over the Id values and puts it into CustomSort on the default view of the grid's items source. Nothing else holds on to the choice: it lives in the column's arrow and in that one collection view.

That is the cause of the loss. SetFeatures and Reset both create a new FeaturesViewModel_t and make it the DataContext, and the FeaturesViewModel setter does the same with the instance it is given. The grid's items source is probably bound to a collection of that view model, so a new view model brings a new collection, and a new collection has a new default view without any CustomSort. As far as I know WPF also clears the column arrows when a DataGrid gets another items source, so the user sees a plain unsorted grid.

This is ordinary use and no corner case. The main window hands iodd.Features to SetFeatures, so the sort order goes with every document that is loaded into the view. Someone comparing the profiles of several devices has to click the header again each time.

An example makes it concrete. Say the document holds the PIDs 40960, 1 and 16384. One click shows 1, 16384, 40960. Then SetFeatures receives features with 32768 and 2. Under the present code the grid shows 32768, 2. With the remembered order it shows 2, 32768, and the arrow still points upwards.

I want the order to belong to the view and not to the view model. It is a matter of display, the view model is exactly the thing that gets thrown away, and putting it there would mean copying it from one instance to the next. A nullable ListSortDirection field in the view is enough, with null meaning that the grid is not sorted by PID. Reading the arrow just before the swap would be the other candidate, but I prefer not to depend on when the grid resets it, and an explicit field also survives a moment in which the grid has no items at all.

Three places swap the view model, each with the same pair of assignments. Restoring the order in each of them separately would invite a fourth place that forgets it, so I move the pair into one private method that also restores the sort. The null check in the setter stays where it is, and SetFeatures still falls back to Reset for null. The remark that field and DataContext change together moves along with the assignments it describes.

Restoring should happen only if the items source really changed. If the setter is given the instance that is already bound, the collection view still has its comparer and there is nothing to do. It would even be harmful: ListCollectionView refuses a CustomSort assignment while a row is being edited, so a harmless reassignment could start to throw. Comparing the items source before and after the swap by reference avoids this, and it relies on the binding delivering the new collection while the DataContext is being set, which is what I expect from WPF.

Once the order sticks, the toggle becomes a trap. Today a descending column always goes back to ascending, and the only ways out are another column or a reload. With the reload gone as an escape, the document order would be hard to reach again. So the header gets a third state. With 40960, 1 and 16384 the clicks give 1, 16384, 40960, then 40960, 16384, 1, and then 40960, 1, 16384 again, where the present code would return to the ascending list on the third click. The first two clicks behave as before.

Clearing works by assigning null to CustomSort, which lets the view follow its source collection. That also shows why the features keep their order: the comparer acts only on the collection view, and the new code never moves an item in the collection. The document that the main window reads back from the view therefore does not depend on how the grid happens to be sorted.

Other columns still go through the grid's default sort, since the handler does not mark their event as handled. The handler does have to forget the PID order in that case, otherwise the next load would bring back a sort the user has already left. I do not try to remember the sort of those columns; the default sort can combine several of them, and that is a larger feature. The handler also leaves their arrows alone today, and I keep it that way.

Moving the sort into a shared method means it can now run right after a swap and not only after a click. The items source could then be null, in which case GetDefaultView returns null and the present assignment to CustomSort would fail. The method returns early in that case and leaves the field as it is, so a later swap that does bring items still restores the order. The cast to ListCollectionView remains a hard cast, so an unexpected kind of view is still noticed.

A test needs an STA thread and a real grid. It should pin down that ascending and descending both survive SetFeatures and Reset, that a third click gives the source order and clears the arrow, and that a load after sorting by another column is not sorted by PID. It should also check that Features returns the identifiers in the same order before and after sorting, and that assigning the bound view model again during a cell edit does not throw. The timing of the binding deserves a look by hand too, with the features page not yet shown when a document is loaded.

@@ -5,7 +5,9 @@
  * from the current view model on every call. Each user edit (sensor type radio buttons,
  * checkboxes, profile dialogs, profile grid cells) updates the view model and then raises
  * TypeChanged with the features-changed arguments. The profile grid also sorts its PID column
- * numerically and accepts PID edits in decimal or hexadecimal.
+ * numerically and accepts PID edits in decimal or hexadecimal. Clicking the PID header cycles
+ * through ascending, descending and the order of the document. The chosen PID order belongs to
+ * the view and is kept when the view model is replaced.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,12 @@
         /// </summary>
         private FeaturesViewModel_t _featuresViewModel = new FeaturesViewModel_t();
 
+        /// <summary>
+        /// Direction in which the profile grid is sorted by PID, or null when it is not sorted by
+        /// PID. Held here because the sorted collection view is lost together with its view model.
+        /// </summary>
+        private ListSortDirection? _pidSortDirection = null;
+
         public FeaturesViewModel_t FeaturesViewModel
         {
             set
@@ -86,10 +94,7 @@
                 // binding.
                 if (value != null)
                 {
-                    // The field and the DataContext are swapped together so that bindings and
-                    // code-behind always work on the same instance.
-                    this._featuresViewModel = value;
-                    base.DataContext = this._featuresViewModel;
+                    this.BindViewModel(value);
                 }
             }
             get { return _featuresViewModel; }
@@ -109,14 +114,14 @@
 
         /// <summary>
         /// Replaces the whole view model instead of copying into it. References obtained earlier
-        /// through FeaturesViewModel then point at the discarded instance.
+        /// through FeaturesViewModel then point at the discarded instance. The PID sort order of
+        /// the profile grid is kept.
         /// </summary>
         public void SetFeatures(IOLink.IODD.Types.Features_t features)
         {
             if (features != null)
             {
-                this._featuresViewModel = new FeaturesViewModel_t(features);
-                base.DataContext = this._featuresViewModel;
+                this.BindViewModel(new FeaturesViewModel_t(features));
             }
             else
             {
@@ -136,13 +141,12 @@
         }
 
         /// <summary>
-        /// Discards all current feature values by binding a new default view model.
+        /// Discards all current feature values by binding a new default view model. The PID sort
+        /// order is not a feature value and is kept.
         /// </summary>
         public void Reset()
         {
-
-            this._featuresViewModel = new FeaturesViewModel_t();
-            base.DataContext = this._featuresViewModel;
+            this.BindViewModel(new FeaturesViewModel_t());
         }
         #endregion
 
@@ -328,22 +332,65 @@
                 // Marking the event handled suppresses the grid's default sort for the PID column;
                 // other columns still use it.
                 e.Handled = true;
-                ListSortDirection direction;
-                IComparer comparator;
-                // Toggles the direction: an unsorted or descending column becomes ascending, and
-                // an ascending one becomes descending.
-                direction = column.SortDirection != ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                comparator = new CustomGridColumnSorter<ProfileId_t>(direction, (a, b) => a.Id.CompareTo(b.Id));
-                //Set the sort order on the column
-                column.SortDirection = direction;
-                //Use a ListCollectionView to do the sort.
-                var listCollectionView =
-                    (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(this.ListViewProfileIds.ItemsSource);
-                // Setting CustomSort re-sorts the default view of the grid's items source by
-                // comparing profile Id values.
-                listCollectionView.CustomSort = comparator;
-            }
-
+                // Cycles the direction: an unsorted column becomes ascending, an ascending one
+                // descending, and a descending one returns to the order of the document.
+                this._pidSortDirection = column.SortDirection == null
+                    ? ListSortDirection.Ascending
+                    : column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : (ListSortDirection?)null;
+                this.ApplyPidSort();
+            }
+            else
+            {
+                // The default sort of another column takes over, so the PID order must not come
+                // back with the next view model.
+                this._pidSortDirection = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view model the current one and restores the PID sort order if the
+        /// profile grid received another items source by that.
+        /// </summary>
+        private void BindViewModel(FeaturesViewModel_t viewModel)
+        {
+            IEnumerable previousItems = this.ListViewProfileIds.ItemsSource;
+
+            // The field and the DataContext are swapped together so that bindings and
+            // code-behind always work on the same instance.
+            this._featuresViewModel = viewModel;
+            base.DataContext = this._featuresViewModel;
+
+            // An unchanged items source still has its sort order. Setting it again would throw
+            // while a row is being edited.
+            if (this._pidSortDirection.HasValue && !ReferenceEquals(previousItems, this.ListViewProfileIds.ItemsSource))
+            {
+                this.ApplyPidSort();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the profile grid as given by _pidSortDirection; null removes the sorting.
+        /// </summary>
+        private void ApplyPidSort()
+        {
+            //Use a ListCollectionView to do the sort.
+            var listCollectionView =
+                (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(this.ListViewProfileIds.ItemsSource);
+            if (listCollectionView == null)
+            {
+                return;
+            }
+
+            IComparer comparator = null;
+            if (this._pidSortDirection.HasValue)
+            {
+                comparator = new CustomGridColumnSorter<ProfileId_t>(this._pidSortDirection.Value, (a, b) => a.Id.CompareTo(b.Id));
+            }
+            //Set the sort order on the column
+            this.DataGridTextColumnPid.SortDirection = this._pidSortDirection;
+            // Setting CustomSort re-sorts only the default view of the grid's items source; the
+            // profile collection itself keeps its order.
+            listCollectionView.CustomSort = comparator;
         }
         #endregion
     }
